The times sent to Graph for a room's bookings depend on things they should not. On a server whose culture uses another time separator or calendar, the view window and the booking times come out malformed or in the wrong year. A local time passed in is labelled UTC without conversion, so the wrong hour is read, checked, booked or extended. Every time sent should be the moment the caller meant, on any server. Local times should be converted, with conflict messages also giving UTC; UTC and unspecified times keep their present meaning.

Everything here speaks UTC to Graph, but the step from a DateTime to text is weaker than it looks. The Utc helper calls ToString with DateTimeFormat and nothing else, then sets the zone to "UTC". Its own comment admits that it formats the value as given without checking its Kind. The two bounds of the calendar view do the same with a format ending in Z. So the label always claims UTC, while the digits are whatever the value and the running thread produce.

There are two separate causes. The first is culture. In a custom .NET format string the colon is not a literal; it stands for the culture's time separator. Likewise "yyyy" gives the year in the culture's calendar. ToString with only a format uses the current culture, so the same booking can be written differently on two servers, although both pass exactly the same DateTime.

A concrete value shows it. Take 14:30 on 5 March 2024, already in UTC. Under en-US the window bound is 2024-03-05T14:30:00Z, which is right. Under fi-FI, where the separator is a dot, the present line gives 2024-03-05T14.30.00Z. Under th-TH, with its Buddhist calendar, it gives 2567-03-05T14:30:00Z. With the invariant culture named explicitly, all three give the first string.

The malformed string is probably rejected by Graph, which is at least noticeable. The wrong year is worse, because it is a perfectly valid timestamp. A window in 2567 most likely returns no bookings, and a room with meetings in it then looks empty. That is why I want the culture fixed in the formatting itself and not left to how the host process happens to be configured.

The second cause is Kind. ToString does not convert, so a value of kind Local keeps its wall clock digits and merely gains a UTC label. On a machine at UTC+2, 14:30 local is 12:30 UTC, but the present helper sends 14:30 with zone UTC, two hours late. With the conversion in place it sends 12:30. The parameter names ask for UTC, yet a DateTime of kind Local says plainly what it is, so reading it as something else cannot be justified.

Unspecified is the delicate case. ToUniversalTime treats an unspecified value as local, so calling it on everything would shift values that are sent correctly today. Times parsed from text without an offset are typically unspecified, and callers here probably hold some. The names startUtc, endUtc, oldEndUtc and newEndUtc tell me how to read them, so AsUtc only marks such a value as Utc and leaves its digits alone. A value already of kind Utc passes straight through.

I considered throwing an ArgumentException for local times. That would be strict, but it would turn a call with an unambiguous meaning into a failure, and ListEvents would report it as just another unsuccessful response. Conversion loses nothing, since the value carries enough to find the moment. Changing the parameters to DateTimeOffset would express the intent better still, but it would alter signatures that other code relies on for no gain beyond this.

Converting only inside the formatting helper is not enough, because two methods reason about times before they write them. Comparison and subtraction of DateTime values work on the digits and ignore Kind. In UpdateEventEndTime that matters a lot: the old end may be in UTC while the new end is local, and the test newEndUtc > oldEndUtc then compares two different clocks.

Suppose the old end is 11:00 UTC and the new end is the same day at 06:20 local on a machine at UTC-5, which is 11:20 UTC. Today 06:20 is not later than 11:00, so the availability check is skipped although the booking really grows by twenty minutes. After converting both ends first, 11:20 is later than 11:00, and IsAvailable is asked about 20 minutes from 11:00. At UTC+2 the error goes the other way: 13:20 local makes the present code check 140 minutes instead of 20, and it can refuse an extension over a booking that starts well after the real new end.

CreateEvent needs the same treatment at its start. It hands startUtc to Rooms.IsAvailable and quotes it in the ConflictBookingException. If only the written times were converted, the room could be checked at one hour and booked at another, which is worse than being consistently wrong. Converting once at the top also means the duration is added to a UTC time, where an hour is always an hour, and not to a local clock that may jump for daylight saving.

A visible side effect is the text of the conflict messages. The "u" format writes a trailing Z but does not convert, so a local 14:30 at UTC+2 is reported today as 14:30Z. It becomes 12:30Z, which is true. For UTC and unspecified input the wording and the digits stay as they are. The "u" format is already culture independent, so the messages need no culture argument of their own.

I keep both format strings exactly as they are and only give the window one a name, so that one place does the formatting. In particular the window bounds stay at whole seconds. Writing fractions there would change what the service receives for callers who are served correctly today, and it is not part of this problem. The Prefer header on the view request also stays, because it governs the times that come back, not those that are sent. The Event list that EventsResponse carries to its users keeps its type.

One edge remains that no conversion can settle fully. In the hour repeated when clocks go back, a local time may be ambiguous, and ToUniversalTime generally takes it as standard time. I accept that, since a caller who needs that hour exactly can pass UTC. I should also check how Rooms.IsAvailable writes its own times; it probably deserves the same care, but it now at least receives values whose Kind is Utc.

Tests should pin the request content, not just the absence of errors. With the current culture set to fi-FI and then th-TH, the window bounds and an event's start should match the invariant strings. The same moment given as Utc, Unspecified and Local should yield identical text, with the local value derived from the UTC one so that the test passes in any machine zone. For extending, an old end in UTC with a local new end twenty minutes later should ask for exactly 20 minutes, and an equal end in mixed kinds should ask for no check at all.

@@ -2,12 +2,16 @@
  * Wraps the Graph calendar calls on one room mailbox: reading its calendar view for a time window,
  * and creating, re-ending and deleting a booking. Every request that returns events carries Prefer
  * outlook.timezone="UTC", so times come back in UTC, and times sent are written as
- * DateTimeTimeZone values in UTC. Creating a booking and extending one ask Rooms.IsAvailable first
- * and throw ConflictBookingException on a clash. Only ListEvents turns failures into a response
- * instead of throwing.
+ * DateTimeTimeZone values in UTC. A time passed in may be of any Kind: a local one is converted to
+ * UTC first, and one of unspecified kind is read as UTC already. Times are written with the
+ * invariant culture, so the culture of the running thread never changes what Graph is sent.
+ * Creating a booking and extending one ask Rooms.IsAvailable first and throw
+ * ConflictBookingException on a clash. Only ListEvents turns failures into a response instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +37,11 @@
         /// Carries no offset, because DateTimeTimeZone.TimeZone names the zone separately.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+        /// <summary>
+        /// For the bounds of a calendar view, which are plain strings with no zone beside them, so
+        /// the Z suffix marks them as UTC.
+        /// </summary>
+        private const string WindowFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         private readonly GraphServiceClient _client;
 
@@ -42,10 +51,39 @@
         }
 
         /// <summary>
-        /// Formats the value as given without checking its Kind; a time of 14:30 becomes
+        /// The same moment as a time of kind Utc. A local time is converted with the machine's zone,
+        /// so 14:30 local on a machine at UTC+2 becomes 12:30.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would take this for a local time and shift it. The callers'
+                    // parameters are named as UTC, so only the kind is set and the digits stay.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time in UTC in the given format. In a format string ":" stands for the
+        /// culture's time separator and "yyyy" for the year of its calendar, so the culture is
+        /// fixed here: under fi-FI 14:30 would come out as 14.30, and under th-TH 2024 as 2567.
+        /// </summary>
+        private static string Format(DateTime value, string format)
+        {
+            return AsUtc(value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time as an event's start or end carries it; 14:30 in UTC becomes
         /// "…T14:30:00.0000000" with zone UTC.
         /// </summary>
-        private static DateTimeTimeZone Utc(DateTime utc) => new DateTimeTimeZone { DateTime = utc.ToString(DateTimeFormat), TimeZone = "UTC" };
+        private static DateTimeTimeZone Utc(DateTime value) => new DateTimeTimeZone { DateTime = Format(value, DateTimeFormat), TimeZone = "UTC" };
 
         /// <summary>
         /// All bookings of the mailbox between start and end, following every page; a failure is
@@ -59,9 +97,10 @@
                 var requestBuilder = _client.Users[mailbox].Calendar.CalendarView;
                 var page = await GraphApiHelper.RunApiActionAsync(async () => await requestBuilder.GetAsync(rc =>
                 {
-                    // The Z suffix marks both window bounds as UTC.
-                    rc.QueryParameters.StartDateTime = startUtc.ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    rc.QueryParameters.EndDateTime = endUtc.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                    // Both window bounds are converted to UTC where needed, and their Z suffix
+                    // says so.
+                    rc.QueryParameters.StartDateTime = Format(startUtc, WindowFormat);
+                    rc.QueryParameters.EndDateTime = Format(endUtc, WindowFormat);
                     rc.Headers.Add("Prefer", PreferUtc);
                 }, token));
                 // Follows OdataNextLink until Graph stops sending one, so a view of several pages
@@ -89,6 +128,11 @@
         public async Task<Event> CreateEvent(Resource resource, DateTime startUtc, int durationMinutes, string subject, string organiserEmail,
             IEnumerable<Invitee> invitees, CancellationToken token)
         {
+            // Converted before anything else, so that the check, the conflict message and the
+            // booking all speak of the same moment. Adding the minutes to a UTC time also keeps
+            // the length right when the local clock changes during the booking.
+            startUtc = AsUtc(startUtc);
+
             // The room must be free for the whole span from startUtc to startUtc plus
             // durationMinutes.
             if (!await new Rooms(_client).IsAvailable(resource, startUtc, durationMinutes, token))
@@ -130,9 +174,15 @@
         /// </summary>
         public async Task<Event> UpdateEventEndTime(Resource resource, string id, DateTime oldEndUtc, DateTime newEndUtc, CancellationToken token)
         {
+            // Comparing and subtracting DateTime values ignores their Kind, so a local end set
+            // against a UTC one would be off by the zone's offset. Both are brought to UTC before
+            // they are compared.
+            oldEndUtc = AsUtc(oldEndUtc);
+            newEndUtc = AsUtc(newEndUtc);
+
             // Only the added span is checked. With an old end of 11:00 and a new end of 11:20:30,
-            // 21 minutes are checked from 11:00, rounded up so the partial minute is covered. An
-            // earlier or equal end skips the check.
+            // both in UTC, 21 minutes are checked from 11:00, rounded up so the partial minute is
+            // covered. An earlier or equal end skips the check.
             if (newEndUtc > oldEndUtc && !await new Rooms(_client).IsAvailable(resource, oldEndUtc, (int)Math.Ceiling((newEndUtc - oldEndUtc).TotalMinutes), token))
             {
                 throw new ConflictBookingException($"{resource.Name} is not free until {newEndUtc:u}");
